Remove the duplication in how the pay type report tests fill and reconcile the cashier drawer. The payment amount and the drawer float are typed out separately where payments are taken, where the drawer is held and where it is reconciled, although these figures have to agree. The query for a drawer's latest reconciliation is also written out twice. Anyone changing an amount has to find every copy, and a missed one leaves the drawer out of balance. State each figure and the query once. The values posted to the pages and every existing check must stay as they are.

The setup in `Deposited` goes through two pages that ask for the same three totals. After `CASH_DRAWER_HOLD` it posts 150.00 for `UICSH`, 10.00 for `UICEF` and 10.00 for `UICHQ` into the `Total` fields of `MvCdReconPayTypeVMList`. After `RECONCILE` it posts the same three figures into the `UserTotal` fields of `ReconcileCashDrVoList`. `Pay` is the source of the two 10.00 figures, and it spells that amount three more times, as `PaymentAmount`, `netAmountPaid` and `totalAmount`.

The weakness is that nothing ties these literals together. The comment above the hold says that the declared totals match what the drawer took, but only the typing keeps that true. If someone raised the payment in `Pay` to 12.00 and missed the two declarations, the drawer would be declared 2.00 short for each of the two pay types. The failure would then probably surface in a later step, well away from the line that caused it.

I want two constants, `drawerFloat` and `paymentAmount`, and one method, `Totals`, that returns the three field and value pairs for a given list and field name. `Pay` uses `paymentAmount` for its three fields, and `Totals` uses the same constant for certified funds and cheque, so the payment and both declarations can only move together. `ClosingFloat` takes `drawerFloat`, since it is the same 150.00. The opening float itself is probably set by the `CashierProgram` fixture, so the constant has to agree with that and does not control it.

`Totals` could instead return an array, or press the button itself. The reconcile step sends two further fields, `CloseCashDrawerFlag` and `ClosingFloat`, so an array would have to be joined with those and then passed whole to `Press`, which depends on the exact parameter type of that method. A tuple of three pairs avoids this. Each caller deconstructs it into `cash`, `funds` and `cheque` and passes them as separate arguments, in the same form as the pairs that it passes today. `Index` stays as it is, because finding the row of a pay type is still a separate and useful step.

The hold page serves as an example. Suppose the `UICHQ` row is at index 2, so that `Index` returns `MvCdReconPayTypeVMList[2]`. The present line appends `.Total` and posts `MvCdReconPayTypeVMList[2].Total` with 10.00. With `Totals(cashier, "MvCdReconPayTypeVMList", "Total")` the third pair has the same name and the same value. On the reconcile page the field argument is `UserTotal`, so a cheque row at index 1 gives `ReconcileCashDrVoList[1].UserTotal` with 10.00, again as now.

The order of work matters, because `Index` reads the form of the page that the cashier is currently on. `Totals` therefore has to be called once after the hold menu and again after the reconcile row is selected. Calling it once and reusing the result would post field names from the wrong page. Within each step all three lookups still finish before `Press` runs, as they do at present.

The query for the highest `RECON_ID` of a drawer is the other repeated piece. One use joins the result to the drawer id with a `#`, and the other calls `ToString()` on it. `LatestReconciliation` returns the string, which suits both: for drawer 7 and reconciliation 12, the reconcile grid still gets `7#12` and the inquiry grid still gets `12`. The one difference would come from a null scalar. Joining it gives an empty string today, whereas `ToString()` would throw. A missing reconciliation makes the setup useless anyway, so an earlier failure is acceptable there.

This needs no new test case, since the code being tidied is itself the setup and the navigation of the tests. What has to hold is that the same names and values reach the pages, and that no assertion is altered or relaxed. The report tests that build on the deposited drawer should then pass unchanged. It is also worth changing `paymentAmount` locally for a moment to confirm that the hold and the reconciliation still balance, although report assertions that spell out 10.00 would then rightly fail.

@@ -26,6 +26,10 @@
         /// build the deposited drawer.
         /// </summary>
         private static readonly object depositLock = new object();
+        /// <summary>The drawer's float: its only cash, and the float it is closed with.</summary>
+        private const string drawerFloat = "150.00";
+        /// <summary>The amount of every payment taken by Pay, and so the drawer's total of each pay type paid once.</summary>
+        private const string paymentAmount = "10.00";
 
         public PayTypeReportTests(CashierProgram program) { this.program = program; }
 
@@ -40,14 +44,28 @@
             cashier.Form().Item2.First(f => f.Item1.StartsWith(list + "[") && f.Item1.EndsWith("].PayType") && f.Item2 == payType).Item1.Replace(".PayType", "");
 
         /// <summary>
+        /// The posted totals that match what the drawer took: the float in cash, one certified
+        /// funds payment and one cheque. The rows are looked up on the cashier's current page, so
+        /// this is called again for each page that asks for the totals.
+        /// </summary>
+        private ((string, string) Cash, (string, string) Funds, (string, string) Cheque) Totals(CashierProgram.Cashier cashier, string list, string field) =>
+            ((Index(cashier, list, "UICSH") + "." + field, drawerFloat),
+             (Index(cashier, list, "UICEF") + "." + field, paymentAmount),
+             (Index(cashier, list, "UICHQ") + "." + field, paymentAmount));
+
+        /// <summary>The id of the drawer's latest reconciliation, as the grids take it.</summary>
+        private string LatestReconciliation(string drawer) =>
+            program.Scalar("SELECT MAX(RECON_ID) FROM dbo.MV_CD_RECON WHERE CASH_DR_ID = " + drawer).ToString();
+
+        /// <summary>
         /// Invoices a fee and pays exactly 10.00 of it with the given pay type and document number.
         /// Confirming is left to the caller, so the bad check test can read the refusal instead.
         /// </summary>
         private void Pay(CashierProgram.Cashier cashier, string payType, string number)
         {
             program.ToPaymentCollection(cashier, program.InvoiceFee(cashier));
-            cashier.Press("TAKEPAYMENT", ("paymentVos[0].PayType", payType), ("paymentVos[0].PaymentNo", number), ("paymentVos[0].PaymentAmount", "10.00"),
-                ("netAmountPaid", "10.00"), ("totalAmount", "10.00"), ("outPutModelSelect", "D"));
+            cashier.Press("TAKEPAYMENT", ("paymentVos[0].PayType", payType), ("paymentVos[0].PaymentNo", number), ("paymentVos[0].PaymentAmount", paymentAmount),
+                ("netAmountPaid", paymentAmount), ("totalAmount", paymentAmount), ("outPutModelSelect", "D"));
         }
 
         /// <summary>The day's drawer with its certified funds and cheque payments, deposited once for the class; the drawer's id.</summary>
@@ -66,17 +84,14 @@
                 cashier.Press("PAYMENT_CONFIRM");
                 string drawer = program.Scalar("SELECT MAX(CASH_DR_ID) FROM dbo.MV_CASH_DR WHERE DR_STAT = 'O'").ToString();
                 cashier.Menu("CASH_DRAWER_HOLD");
-                // Declared hold totals: cash 150.00 (the float), certified funds 10.00 and cheque
-                // 10.00. These match what the drawer took.
-                cashier.Press("Btn_Proceed", (Index(cashier, "MvCdReconPayTypeVMList", "UICSH") + ".Total", "150.00"), (Index(cashier, "MvCdReconPayTypeVMList", "UICEF") + ".Total", "10.00"),
-                    (Index(cashier, "MvCdReconPayTypeVMList", "UICHQ") + ".Total", "10.00"));
+                var (cash, funds, cheque) = Totals(cashier, "MvCdReconPayTypeVMList", "Total");
+                cashier.Press("Btn_Proceed", cash, funds, cheque);
                 cashier.Press("Btn_Proceed");
                 cashier.Menu("RECONCILE");
-                // The reconcile grid takes "drawer#recon", using the latest reconciliation of this
-                // drawer.
-                cashier.Press("btnSelect", ("grid_argument", drawer + "#" + program.Scalar("SELECT MAX(RECON_ID) FROM dbo.MV_CD_RECON WHERE CASH_DR_ID = " + drawer)));
-                string cash = Index(cashier, "ReconcileCashDrVoList", "UICSH"), funds = Index(cashier, "ReconcileCashDrVoList", "UICEF"), cheque = Index(cashier, "ReconcileCashDrVoList", "UICHQ");
-                cashier.Press("Btn_Proceed", (cash + ".UserTotal", "150.00"), (funds + ".UserTotal", "10.00"), (cheque + ".UserTotal", "10.00"), ("CloseCashDrawerFlag", "true"), ("ClosingFloat", "150.00"));
+                // The reconcile grid takes "drawer#recon".
+                cashier.Press("btnSelect", ("grid_argument", drawer + "#" + LatestReconciliation(drawer)));
+                (cash, funds, cheque) = Totals(cashier, "ReconcileCashDrVoList", "UserTotal");
+                cashier.Press("Btn_Proceed", cash, funds, cheque, ("CloseCashDrawerFlag", "true"), ("ClosingFloat", drawerFloat));
                 cashier.Press("Btn_Proceed");
                 cashier.Menu("CASH_DR_DEPOSIT");
                 cashier.Press("Btn_Proceed");
@@ -95,7 +110,7 @@
             cashier.Press("Btn_Search", ("CashDrawerUserId", "ADMIN"), ("BusDtFrom", CashierProgram.Today), ("BusDtTo", CashierProgram.Today));
             cashier.Press("btnSelect", ("grid_argument", drawer));
             // The drawer's detail grid is keyed by its latest reconciliation id.
-            cashier.Press("btnSelect", ("grid_argument", program.Scalar("SELECT MAX(RECON_ID) FROM dbo.MV_CD_RECON WHERE CASH_DR_ID = " + drawer).ToString()));
+            cashier.Press("btnSelect", ("grid_argument", LatestReconciliation(drawer)));
             cashier.Press("btnCheckDetails");
             Assert.DoesNotContain("[I] No data found for the given criteria.", cashier.Messages());
             string text = DepositReportTests.Text(cashier.Download("/General/ProcessRequest/FileReportDownload"));
